Switching drawing off in the middle of a drag does not work properly. If drawing is made unavailable mid-drag, either through SetAvailable(false) or by disabling the drawer, the end dots, the diameter bar with its label and the faded circle preview stay frozen on screen. The next release then switches drawing back on by itself, overriding whoever turned it off. Turning drawing off should tidy away any preview that is showing and make that touch draw nothing. Drawing should stay off until it is switched back on. A touch that was already running when the drawer was enabled should still be skipped.

Today a single flag, `Available`, carries two different meanings. The first is whether drawing is allowed at all: `SetAvailable`, `OnEnable` and `OnDisable` write it for that purpose. The second is whether the current touch should be ignored until it is released: `OnEnable` sets it to `!SystemTouching`, and `OnTouchEnd` re-arms it. Mixing the two causes two visible faults, and both come from the same muddle.

The first fault is the stranded preview. `OnTouchBegin` places two dots at radius 0, shows `Diameter` and `DiameterHolder`, and starts the circle preview. After that, each `OnTouching` call begins with `if (!Available) { return; }`, and so does `OnTouchEnd`. If `SetAvailable(false)` runs mid-drag, or the component is disabled, every later callback bails out before it reaches the code that shrinks the dots to 0 and deactivates the bar. Take a drag from (0,0) to (3,0). The radius is 1.5 and the dot radius is `Mathf.Min(1.5 * .3, 0.4)` = 0.4. The bar reads "Φ = 3.0". Once drawing is switched off at that point, the two 0.4 dots, the bar and the partly faded circle simply stay where they are. They stay until the next touch begins and re-initialises the shapes.

The second fault is in the release. `OnTouchEnd` does `if (!Available) { Available = true; return; }` and also ends with `Available = true;`. Any release therefore turns drawing back on, whether the flag was false because of the enable-while-touching skip or because something deliberately switched drawing off. The level calls `SetAvailable(true)` to hand drawing back, so it presumably turns it off in between. Under the present lines, one tap during that window silently undoes the switch-off.

I will split the two meanings. `Available` keeps meaning "drawing is allowed", and only `SetAvailable`, `OnEnable` and `OnDisable` write it. A new `SkipTouch` flag marks a touch that was already running when the drawer was enabled. A new `Previewing` flag is true exactly while a preview belongs to the current touch. `OnEnable` sets `Available = true` and `SkipTouch = SystemTouching`. When nothing is touching, the outcome is the same as today's `!SystemTouching`. When a touch is running, the skip is now a separate state that the release lifts, instead of the release forcing `Available` on.

`OnTouchBegin` keeps its early return, now on `!Available || SkipTouch`, and otherwise sets `Previewing = true` before building the preview. `OnTouching` and `OnTouchEnd` guard on `Previewing` rather than `Available`. This is the key decision. A preview that was never started, or that has already been cleared, means that touch has nothing left to do. Guarding on `Available` alone would leave a hole when `SetAvailable(true)` arrives mid-touch for a touch that was skipped at its start. The old code would then start lerping dots that were never grown from this touch, and draw a circle on release. With the new guard, that touch stays ignored until release, which is what the existing comment "Skip it and accept the next touch" already promised.

Clearing is shared between `SetAvailable(false)` and `OnDisable` through a small `ClearPreview` helper. It returns at once when `Previewing` is false, so it is safe to call at any time. Otherwise it resets the flag and lerps the circle preview to its current centre and radius with alpha 0. It then shrinks and hides the dots and the bar. That last part is exactly the block that `OnTouchEnd` already had, so I move that block into a second helper, `HideDotsAndDiameter`, and have both paths call it. That keeps the release path's clean-up identical: the same `LerpTo` calls to radius 0 at `TouchBeginPosition` and `TouchingPosition`, the same two `SetActive(false)` calls and the same final `SetDiameterPosition(..., 0)`.

One alternative the code suggests is to put the clean-up straight into `OnTouching` when it sees `!Available`. That fails when the drawer is disabled, because no further `OnTouching` arrives. It also fails when drawing is switched off right before the release, and it would repeat the hide logic on every frame. Doing it once, at the moment drawing is switched off, is simpler and covers both routes.

The release path needs care about ordering. `OnTouchEnd` now sets `Previewing = false` before it calls `Stage.Main.TheLevel.DrawCircle`. If the level switches drawing off from inside `DrawCircle`, which is probably a natural thing for it to do while it judges the circle, `ClearPreview` then sees no preview and leaves `PlayerCircle` alone. Without that ordering, the clear would fade to alpha 0 the very circle the level has just taken over. It is exposed to the level as `ThePlayerCircle` and is used for `PlayerPosition` when spawning tips. After the draw-or-tip branch, the dots and bar are hidden as before.

`OnTouchEnd` no longer writes `Available` at all. It sets `SkipTouch = false` and returns if no preview is showing. So a tap while drawing is off stays harmless, and drawing comes back only through `SetAvailable(true)` or a fresh `OnEnable`. After a normal successful release, `Available` was already true, because `Previewing` can only become true when it is. So the ordinary draw loop behaves the same as today. The one difference callers can notice is intended: if something switches drawing off during or just before a release, it stays off.

Now the two examples under the new lines. Take the drag from (0,0) to (3,0) with `SetAvailable(false)` arriving mid-drag. `ClearPreview` lerps the circle to centre (1.5,0), radius 1.5, alpha 0, sends both dots to radius 0 and deactivates the bar. The release then finds `Previewing` false and draws nothing, not even a "Too Small" tip, and `Available` remains false. Before, the dots and bar stayed frozen and the release flipped `Available` to true. For the enable-while-touching case, the old lines give `Available` false, and the release sets it true. The new lines give `Available` true and `SkipTouch` true, and the release clears `SkipTouch`. In both versions the held touch draws nothing and the next one draws normally.

Edge cases. Calling `SetAvailable(false)` twice, or disabling after switching off, is a no-op the second time because of the `Previewing` check. `OnDisable` also resets `SkipTouch`, so a later `OnEnable` recomputes it from `SystemTouching`. I am relying on the dot and bar objects still being valid when `OnDisable` runs mid-drag. For a normal disable that should hold, but it is probably worth checking for scene unloads. `SetDiameterPosition` with zero dot radius is already used by the release path, so reusing it in the clear raises no new concern.

Two comments become wrong and need mending. The one in `OnEnable` says the held touch's `OnTouchEnd` "only re-arms drawing", and the one in `OnTouchEnd` says it skips the touch and "accept[s] the next touch" by setting the flag. Both should now describe the skip flag and state that a release leaves `Available` alone.

Tests should pin down several behaviours. Switching drawing off mid-drag must deactivate `Diameter` and `DiameterHolder` and send both dots to radius 0. The following release must call neither `DrawCircle` nor the tip, and must leave drawing off until `SetAvailable(true)`. A touch held across `OnEnable` must be ignored even if `SetAvailable(true)` arrives during it. A normal drag with radius above `MIN_MOVE_DISTANCE` (0.6) must still draw exactly once and leave drawing available. A short one must still spawn "Too Small".

@@ -26,6 +26,10 @@
     private const float MIN_MOVE_DISTANCE = 0.6f;
 
     private bool Available = false;
+    // Set for a touch that was already running when this was enabled; it is ignored until released.
+    private bool SkipTouch = false;
+    // True while the dots, diameter bar and circle preview belong to the current touch.
+    private bool Previewing = false;
 
 
     private Color mainCircleColor;
@@ -64,16 +68,20 @@
 
     void OnEnable() {
         // A touch already in progress when this is enabled is ignored. Its OnTouchEnd then only
-        // re-arms drawing.
-        Available = !SystemTouching;
+        // lifts the skip.
+        Available = true;
+        SkipTouch = SystemTouching;
     }
     void OnDisable() {
         Available = false;
+        SkipTouch = false;
+        ClearPreview();
     }
 
     protected override void OnTouchBegin() {
 
-        if (!Available) { return; }
+        if (!Available || SkipTouch) { return; }
+        Previewing = true;
 
         // Begin and current positions are now equal, so the radius below is always 0 and the
         // preview grows from nothing.
@@ -99,7 +107,7 @@
 
     }
     protected override void OnTouching() {
-        if (!Available) { return; }
+        if (!Previewing) { return; }
 
         float radius = Vector2.Distance(TouchBeginPosition, TouchingPosition) * .5f;
         Color playerCircleColor = PlayerCircleColor;
@@ -121,11 +129,13 @@
     }
     protected override void OnTouchEnd() {
 
-        // The touch began while drawing was unavailable. Skip it and accept the next touch.
-        if (!Available) {
-            Available = true;
-            return;
-        }
+        // Only a touch whose preview is still showing draws. A touch that had to be skipped, or
+        // whose preview was cleared because drawing was switched off, draws nothing; its release
+        // only lifts the skip and leaves Available as it is.
+        SkipTouch = false;
+        if (!Previewing) { return; }
+        // Cleared before drawing, so switching drawing off from DrawCircle cannot fade the circle.
+        Previewing = false;
 
         float radius = Vector2.Distance(TouchBeginPosition, TouchingPosition) * .5f;
         if (radius > MIN_MOVE_DISTANCE) {
@@ -134,18 +144,41 @@
             Stage.Main.TheTip.SpawnTip("Too Small", (TouchBeginPosition + TouchingPosition) * .5f);
         }
 
+        HideDotsAndDiameter();
+    }
+
+
+    public void SetAvailable(bool a) {
+        Available = a;
+        // Switching drawing off mid-drag removes the preview, so the release draws nothing and
+        // no dots or diameter bar are left behind.
+        if (!a) {
+            ClearPreview();
+        }
+    }
+
+
+    // Fades out the circle preview and hides the dots and diameter bar of the current touch.
+    // Does nothing when no preview is showing.
+    private void ClearPreview() {
+        if (!Previewing) { return; }
+        Previewing = false;
+
+        float radius = Vector2.Distance(TouchBeginPosition, TouchingPosition) * .5f;
+        Color playerCircleColor = PlayerCircleColor;
+        playerCircleColor.a = 0;
+        PlayerCircle.LerpTo((TouchBeginPosition + TouchingPosition) * .5f, radius, playerCircleColor);
+
+        HideDotsAndDiameter();
+    }
+
+
+    private void HideDotsAndDiameter() {
         BlackDot.LerpTo(TouchBeginPosition, 0, DotColor);
         WhiteDot.LerpTo(TouchingPosition, 0, DotColor);
         Diameter.gameObject.SetActive(false);
         DiameterHolder.gameObject.SetActive(false);
         SetDiameterPosition(BlackDot.transform.position, WhiteDot.transform.position, 0);
-
-        Available = true;
-    }
-
-
-    public void SetAvailable(bool a) {
-        Available = a;
     }
 
 
